The reconcile endpoint treats a sequence bound it cannot read as if it had been left out. A `from_seq` of `abc` or `10.5` becomes 0, and an unreadable `to_seq` becomes the current top, so the caller gets a count and hash for a wider range than it asked about. The resend body has the same weakness: an `eventTypes` value with no readable type in it counts as no filter at all. Such requests should get a 400 that says which field is wrong. Absent or blank bounds, and a missing, null or empty `eventTypes`, must keep working as they do today.

Both endpoints take input that narrows the work: two sequence bounds on the reconcile side, a type filter on the resend side. In each case a value that cannot be understood ends up in the same state as a value that was never sent. Since the unsent state is the widest one, a mistake by the caller makes the request larger instead of making it fail.

On the reconcile side the cause is the shape of `ParseSeq`. It returns a `long?`, and null stands both for empty text and for text that does not parse. The handler then writes `ParseSeq(fromSeqText) ?? 0` and keeps the nullable result for the upper bound as `explicitTo`. By the time the `HasValue` test runs, nothing can tell a missing `to_seq` from a garbled one, and the comment there states the outcome openly: a bad value counts as absent.

This matters because the endpoint exists to compare two sides. A consumer that sends `from_seq=10.5` gets a successful answer computed from 0, and its own hash for the narrower range will almost certainly differ. It would probably conclude that events are missing and ask for a resend, when the only fault is in how it formatted a number. A clear refusal points at the real cause.

One concrete request shows the difference. With `from_seq=abc` and `to_seq=40`, the present lines set `fromSeq` to 0 and `explicitTo` to 40, so the range asked about becomes 0 to 40. Under the new lines `TryReadSeq` returns false for `abc`, and the handler returns a 400 whose error is `INVALID_RANGE` and whose message begins with `from_seq`. With `from_seq=12` and `to_seq=40`, both versions arrive at 12 and 40.

The fix is to separate the two meanings of null. `TryReadSeq` returns a bool for whether the text is acceptable and hands the number out as a `long?`, where null now means only that nothing was sent. Empty or whitespace text is acceptable and leaves null, so the default of 0 and the fallback to the top sequence stay in place. I keep `NumberStyles.Integer` and the invariant culture, so every text that parses today parses to the same number.

I consider declaring the bounds as nullable numeric handler parameters and letting the framework bind them. That also rejects garbage, but it does so before the handler body runs and without the `error` and `message` pair that the surrounding code uses for its 400 answers. Keeping the check inside the handler leaves the order of its steps in my hands and gives the caller a field name to act on.

Values outside the `long` range deserve a thought. A `from_seq` of 99999999999999999999 fails to parse, so today it reads as 0, which turns a start far beyond any event into the very beginning. Refusing it is clearly better. A too-large `to_seq` today happens to mean the current top, which somebody could lean on by accident, but leaving the parameter out is the proper way to ask for that and it keeps working.

I do not touch bounds that parse but describe an odd range, such as a lower bound above the upper one. Those numbers are understood exactly as sent, and a caller that is already up to date may legitimately ask about a stretch with nothing in it. Rejecting them would be a different decision from the one at hand, which is only about values that cannot be read.

On the resend side the collapse happens in the last line of `ParseResendBody`. Whatever `CommandPayload.StrList` yields for `eventTypes`, a count of zero is passed on as null. For an empty list that is deliberate, as the comment there says. But a list whose entries are all unusable, or a value that is not a list, probably also comes back with nothing in it, and null probably means every type to the code that requeues. I still have to check how `StrList` treats those shapes.

Take a body with one range and `eventTypes` set to `[5]`. If `StrList` drops the number, the present line returns null for the filter and the range is handled without one. Under the new lines the empty result leads to a look at the raw element, which is an array of length 1, so a `JsonException` is thrown. With `["a"]` read as one type, the filter is returned just as it is now, without the raw element being inspected at all.

Looking at the raw element only after `StrList` comes back empty is intentional. If that helper accepts some looser form than a plain array, such requests still produce types and are not refused by a stricter rule of mine. The new check runs only where a filter is about to disappear. It lets a missing property, an explicit null and an empty array through, and refuses everything else. It also tests for an object root first, because `TryGetProperty` throws on any other kind.

Raising `JsonException` fits what is already there. The handler catches exactly that type around `ParseResendBody` and turns it into a 400 `INVALID_PAYLOAD` carrying the message, so no second error path is needed. The return type of the method stays as it is, which keeps any other caller of this internal method compiling. The comment above the catch speaks of the parser message only, so it has to mention the new source too.

Range entries with a missing field keep being skipped silently, as the summary of `ParseResendBody` describes. Skipping an entry makes the request smaller, never larger, so it does not share the fault I am fixing. The startup code calls `MapSyncDeviceEndpoints` with the application and nothing more, and that call is unaffected. For the reconcile refusal I add a constant beside the other error codes, since `INVALID_PAYLOAD` would be misleading for a request whose fault lies in its query string.

Tests should pin down the border between absent and unreadable. For reconcile: no bounds, blank bounds, a signed number and a number with surrounding spaces succeed, while `abc`, `10.5` and an overflowing value give a 400 naming the right parameter, for each bound separately. For `ParseResendBody`: missing, null and `[]` give a null filter, a normal list comes through intact, and `[5]`, a bare number and an object throw `JsonException`. The last group also settles my assumption about `StrList`.

@@ -41,6 +41,12 @@
     public const string BranchNotFound = "BRANCH_NOT_FOUND";
 
     /// <summary>
+    /// Sent with a 400 when from_seq or to_seq was given but is not a readable whole number; an
+    /// absent or blank bound is not an error.
+    /// </summary>
+    public const string InvalidRange = "INVALID_RANGE";
+
+    /// <summary>
     /// Registers both routes at startup and returns the same builder so calls can be chained.
     /// </summary>
     public static IEndpointRouteBuilder MapSyncDeviceEndpoints(this IEndpointRouteBuilder app)
@@ -69,10 +75,19 @@
 
             var fromSeqText = http.Request.Query["from_seq"].ToString();
             var toSeqText = http.Request.Query["to_seq"].ToString();
-            // A missing or non-numeric from_seq becomes 0 (for example ?from_seq=abc reads as 0),
-            // and a bad to_seq counts as absent and falls back to the current top seq.
-            var fromSeq = ParseSeq(fromSeqText) ?? 0;
-            var explicitTo = ParseSeq(toSeqText);
+            // An absent or blank from_seq becomes 0 and an absent or blank to_seq falls back to the
+            // current top seq. A bound that was sent but cannot be read (for example ?from_seq=abc)
+            // is refused, because a default in its place would answer for a wider range than the
+            // one the caller is comparing against.
+            if (!TryReadSeq(fromSeqText, out var requestedFrom))
+            {
+                return UnreadableSeq("from_seq");
+            }
+            if (!TryReadSeq(toSeqText, out var explicitTo))
+            {
+                return UnreadableSeq("to_seq");
+            }
+            var fromSeq = requestedFrom ?? 0;
             long toSeq;
             if (explicitTo.HasValue)
             {
@@ -152,8 +167,9 @@
 
             IReadOnlyList<SeqRange> ranges;
             IReadOnlyList<string>? eventTypes;
-            // Only a JsonException becomes a 400 INVALID_PAYLOAD carrying the parser message;
-            // authentication has already passed at this point.
+            // Only a JsonException becomes a 400 INVALID_PAYLOAD carrying its message, which comes
+            // either from the JSON parser or from ParseResendBody refusing an unreadable eventTypes
+            // filter; authentication has already passed at this point.
             try { (ranges, eventTypes) = ParseResendBody(body); }
             catch (JsonException ex)
             {
@@ -203,11 +219,33 @@
     }
 
     /// <summary>
-    /// With invariant culture and NumberStyles.Integer, surrounding whitespace and a sign are
-    /// accepted but separators and decimals are not; empty text gives null.
-    /// </summary>
-    private static long? ParseSeq(string text) =>
-        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+    /// Returns false only for text that was sent but is not a whole number within the long range;
+    /// absent or blank text is acceptable and leaves <paramref name="value"/> null. With invariant
+    /// culture and NumberStyles.Integer, surrounding whitespace and a sign are accepted but
+    /// separators and decimals are not.
+    /// </summary>
+    private static bool TryReadSeq(string text, out long? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The 400 answer for a seq bound that cannot be read; it names the query parameter so the
+    /// caller knows which one to correct.
+    /// </summary>
+    private static IResult UnreadableSeq(string parameter) =>
+        Results.BadRequest(new
+        {
+            error = InvalidRange,
+            message = $"{parameter} çözümlenemedi; tam sayı bir seq değeri gerekir.",
+        });
 
     private static async Task<byte[]> ReadBodyAsync(HttpContext http, CancellationToken ct)
     {
@@ -219,7 +257,9 @@
 
     /// <summary>Tüketici gövdesi ({"<c>missingRanges</c>":[{"<c>fromSeq</c>","<c>toSeq</c>"}],
     /// "<c>eventTypes</c>"?:[...]}); alanı eksik aralıklar sessizce atlanır, negatif alt sınır 0'a çekilir —
-    /// hiç aralık kalmazsa istek 400 ile reddedilir.</summary>
+    /// hiç aralık kalmazsa istek 400 ile reddedilir. <c>eventTypes</c> yoksa, null ise veya boş listeyse
+    /// filtre uygulanmaz; gönderilmiş ama içinden hiçbir olay türü okunamıyorsa filtre sessizce
+    /// düşürülmez, <see cref="JsonException"/> fırlatılır.</summary>
     internal static (IReadOnlyList<SeqRange> Ranges, IReadOnlyList<string>? EventTypes) ParseResendBody(byte[] body)
     {
         // An empty body yields no ranges, which the caller turns into a 400; JsonDocument.Parse
@@ -239,8 +279,32 @@
             ranges.Add(new SeqRange(Math.Max(0L, from.Value), to.Value));
         }
         var types = CommandPayload.StrList(root, "eventTypes", null);
+        if (types.Count > 0) return (ranges, types);
+        // Nothing was read. That is fine when no filter was sent, but a filter that was sent and
+        // could not be read must not turn into "no filter", which would widen the resend.
+        if (HasUnreadableEventTypes(root))
+        {
+            throw new JsonException("eventTypes içinde okunabilir bir olay türü yok; metin listesi gerekir.");
+        }
         // An empty eventTypes list is passed on as null rather than as an empty list.
-        return (ranges, types.Count > 0 ? types : null);
+        return (ranges, null);
+    }
+
+    /// <summary>
+    /// Meant for the case where no event type could be read: tells a filter that was sent in an
+    /// unusable form from one that is missing, null or an empty list.
+    /// </summary>
+    private static bool HasUnreadableEventTypes(JsonElement root)
+    {
+        // TryGetProperty throws on anything but an object.
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        if (!root.TryGetProperty("eventTypes", out var value)) return false;
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null => false,
+            JsonValueKind.Array => value.GetArrayLength() > 0,
+            _ => true,
+        };
     }
 
     // ---- Fail-closed imza doğrulaması ----
